The terminology clients accept base URLs that no HTTP client can use. The check on TerminologyApi.StandaloneBaseUrl and TerminologyApi.BaseUrl only asks whether the value is some absolute URI. A forgotten "https://" in front of a name and port therefore passes, and so does a rooted path on Unix. The mistake then surfaces later and away from its cause, if a client is made at all.

Both settings should be accepted only when they hold an absolute http or https URL. Anything else should fail with the existing "Invalid ..." message for that parameter. Valid URLs must behave as they do now.

Both cache factories read a product parameter, pass its StringValue to Uri.TryCreate with UriKind.Absolute, and throw "Invalid TerminologyApi.StandaloneBaseUrl" or "Invalid TerminologyApi.BaseUrl" when parsing fails. The comment in the standalone branch states the intent: a missing or relative URL should throw instead of producing a client. The code does not quite deliver that, because being an absolute URI is a much weaker property than being a usable base address for HTTP.

Two ordinary configuration slips get through. The first is leaving off the scheme when a port is present. The value "terminology:8080/api" is a well-formed absolute URI to the parser: everything before the colon is taken as the scheme, so the scheme is "terminology" and the path is "8080/api". The second is a rooted path such as "/terminology". On Windows that is rejected as not absolute, but on Unix .NET treats it as a file path and returns a URI with the file scheme. So the comment's claim about relative URLs depends on the platform.

In the present lines TryCreate returns true for "terminology:8080/api", the throw is skipped, and GetStaticInstance receives a URI whose scheme is "terminology". What follows depends on the factory and the framework version. Probably either setting the base address fails with an error that says nothing about the parameter, or a client comes back and fails only when a request is sent. The second outcome is worse, since the entry is stored under a forever policy and would likely outlive a correction of the setting. With the new check the same value throws "Invalid TerminologyApi.BaseUrl" before the factory is called at all, or the standalone message if it sits in that parameter.

The fix is to look at the parsed scheme as well and accept only http and https. I compare against Uri.UriSchemeHttp and Uri.UriSchemeHttps instead of testing the raw string for a prefix. Uri already normalises the scheme to lower case, so a value starting with "HTTPS://" keeps working without any special casing. A prefix test would have to handle case and surrounding whitespace itself and could disagree with the parser.

I considered repairing the value by putting "http://" in front when the scheme is missing. That would be guessing: it picks a protocol nobody configured, and it would hide the slip. These branches already answer a bad setting by throwing with the parameter's name, so rejecting fits what is there. It also keeps the exception type and message text exactly as they are for values that fail today.

The two branches carry the same read, parse and throw sequence, differing only in the parameter name. Adding the scheme condition to each would give two copies of a rule that must stay identical, so I move the sequence into one private static method that takes the lazy context and the parameter name and returns the Uri. The message is built as "Invalid " plus that name, which yields both current texts. The method reads oc.Value itself and is called only inside the cache factories, so the context is still touched only when a factory runs.

A missing parameter still ends up as null through the null-conditional access, TryCreate returns false for it, and the scheme test is never reached because of the short-circuit. For a value that does parse, baseUri is set by the time its scheme is read. An accepted URL goes to GetStaticInstance with the same Uri and the same remaining arguments as now. The comment about missing and relative values moves to the shared method and is widened to explain the scheme rule, and the summary at the top should say http or https too.

A test should run each setting through TerminologyClient with a faked factory and cache, provided the product parameter read can be supplied with values. It should pin that an http and an https URL reach the factory unchanged, and that "terminology:8080/api", a file URI, a rooted path and a missing value each throw the message naming the right parameter without the factory being called. The rooted path deserves a run on Unix, because on Windows it passes even without the new condition.

@@ -3,7 +3,8 @@
  * for the normal service. Each client is created once and then kept in the in-memory cache under
  * its own fixed key with a forever-disposable policy. The base URL comes from a product parameter
  * read through the lazily created ObjectContext. That context is touched only when the cache has
- * no entry. Clients come from the factory's static-instance method, built with the parsed absolute
+ * no entry. The parameter must hold an absolute http or https URL; any other value throws and no
+ * client is created. Clients come from the factory's static-instance method, built with the parsed
  * URI.
  */
 using System;
@@ -39,13 +40,7 @@
             return await _dralanoCache.GetOrAddAsync("TerminologyStandaloneClient",
                 async entry =>
                 {
-                    // A missing parameter yields null, which Uri.TryCreate rejects, so a missing
-                    // or relative URL throws instead of producing a client.
-                    var terminologyUrl = (await ProductParameterUtility.ReadByNameAsync2(oc.Value, "TerminologyApi.StandaloneBaseUrl"))?.StringValue;
-                    if (!Uri.TryCreate(terminologyUrl, UriKind.Absolute, out var baseUri))
-                    {
-                        throw new Exception("Invalid TerminologyApi.StandaloneBaseUrl");
-                    }
+                    var baseUri = await ReadBaseUriAsync(oc, "TerminologyApi.StandaloneBaseUrl");
 
                     return _httpClientFactory.GetStaticInstance(baseUri, true, null);
                 },
@@ -59,15 +54,32 @@
             return await _dralanoCache.GetOrAddAsync("TerminologyNormalClient",
                 async entry =>
                 {
-                    var terminologyUrl = (await ProductParameterUtility.ReadByNameAsync2(oc.Value, "TerminologyApi.BaseUrl"))?.StringValue;
-                    if (!Uri.TryCreate(terminologyUrl, UriKind.Absolute, out var baseUri))
-                    {
-                        throw new Exception("Invalid TerminologyApi.BaseUrl");
-                    }
+                    var baseUri = await ReadBaseUriAsync(oc, "TerminologyApi.BaseUrl");
 
                     return _httpClientFactory.GetStaticInstance(baseUri, true, null);
                 },
                 DralanoCache.GetForeverDisposableCachePolicy());
         }
+
+        // Reads the named product parameter as the base URL of a client. A missing parameter yields
+        // null, which Uri.TryCreate rejects. Being an absolute URI is not enough: "name:8080/api"
+        // parses with "name" as its scheme, and on Unix a rooted path parses as a file URI. Only
+        // http and https URLs are accepted, so anything else throws instead of producing a client.
+        private static async Task<Uri> ReadBaseUriAsync(Lazy<ObjectContext> oc, string parameterName)
+        {
+            var url = (await ProductParameterUtility.ReadByNameAsync2(oc.Value, parameterName))?.StringValue;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var baseUri) || !HasHttpScheme(baseUri))
+            {
+                throw new Exception("Invalid " + parameterName);
+            }
+
+            return baseUri;
+        }
+
+        private static bool HasHttpScheme(Uri uri)
+        {
+            // Uri.Scheme is always lower case, so a plain comparison is enough.
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
